Information and text broadcasts always go to every connected app server, so news that came from one server is also sent back to it. Callers need to be able to leave one named server out of either kind of broadcast. Existing broadcast calls must still reach every server.

Both broadcast methods walk the IDs from GetOnlineUserList and call Send for each one, with code 120 for wrapped information and code 121 for raw text. Neither method accepts anything about the recipients, so a caller relaying something that one app server already knows cannot avoid echoing it there. The only alternative is to send to the servers one at a time, which means a separate call per server and a different message code from the broadcast.

I want the exclusion inside the two loops, because that is where the recipient list is read. I add a form of each method that takes an excludedServerID, and the present signatures delegate to it with null. An optional parameter on the existing methods would look shorter, but it would change their signatures, and these methods probably satisfy an interface that declares the current ones. TokenSession holds the router by its concrete type, so code there can use the new forms directly. Exposing them through an interface would be a separate step.

With S1, S2 and S3 connected, BroadcastInformation(7, bytes) sends code 120 to all three, and it still does afterwards, because null equals none of those IDs. Passing "S2" as the third argument sends only to S1 and S3. Likewise, BroadcastMessage("hello", "S2") sends code 121 to S1 and S3. The payload bytes are built as before, so receiving servers need no change.

The comparison is plain string equality, so it is case-sensitive, and an ID that matches no connected server excludes nobody. I leave that silent, since a server may disconnect just before the broadcast and that should not be an error. Tests should pin down the recipients for null, for a connected ID and for an unknown ID in both methods, and check that the calls without an exclusion still reach every server. They should also cover the excluded server being the only one connected, where nothing is sent.

@@ -526,6 +526,12 @@
         
         public void BroadcastInformation(int informationType, byte[] informationBytes)
         {
+            this.BroadcastInformation(informationType, informationBytes, null);
+        }
+
+        // Skips the server whose ID equals excludedServerID; null skips none.
+        public void BroadcastInformation(int informationType, byte[] informationBytes, string excludedServerID)
+        {
             // The caller's type and bytes are wrapped in Information2ServerContract and sent with
             // code 120. RequestFromServer uses code 122 and SendToServer uses code 123 for the
             // same wrapper.
@@ -534,17 +540,31 @@
             
             foreach (string serverID in this.communicationHost.GetConnectionInfo().GetOnlineUserList())
             {
+                if (serverID == excludedServerID)
+                {
+                    continue;
+                }
                 this.communicationHost.GetProtocolHandler().Send(serverID, 120, contractBytes, true, ActionTypeOnChannelIsBusy.Continue);
             }
         }
 
         public void BroadcastMessage(string info)
+        {
+            this.BroadcastMessage(info, null);
+        }
+
+        // Skips the server whose ID equals excludedServerID; null skips none.
+        public void BroadcastMessage(string info, string excludedServerID)
         { 
             // Unlike BroadcastInformation, the text is sent as raw UTF-8 under code 121 with no
             // wrapper.
             byte[] bs = Encoding.UTF8.GetBytes(info);
             foreach (string serverID in this.communicationHost.GetConnectionInfo().GetOnlineUserList())
             {
+                if (serverID == excludedServerID)
+                {
+                    continue;
+                }
                 this.communicationHost.GetProtocolHandler().Send(serverID, 121, bs, true, ActionTypeOnChannelIsBusy.Continue);
             }
         }
